GetDurationString and GetPositionString on PRManager always answer "00:00", whatever is loaded or playing, so nobody can show a time readout from them. They should return the real length and the real elapsed time, as mm:ss, or h:mm:ss from one hour up. We also want GetRemainingString, giving the time left, which should agree with the other two. The texts must stay filled in while playback is paused, elapsed time should return to zero on stop, and a new source must not show the old file's times. The numeric getters must keep their present results.

GetDurationString and GetPositionString are public, and their trailing comments speak of a string format, yet each body is a bare return of "00:00". A file of three minutes and a file of an hour read the same, and so do its start and its middle. That is worse than having no such members, because "00:00" looks like a genuine reading.

The numbers needed are already within reach. GetDuration asks the controller for the file duration, and GetElapsed turns a position into seconds by dividing by 10000000 and keeping milliseconds. I know that PRPlayerAdaptor feeds GetDuration into TimeSpan.FromSeconds and reads GetElapsed as a double, so those two results must not move. The work is about turning the same raw values into text, plus one extra text for the time left.

The obvious route is to have GetDurationString call GetDuration and format the result. I don't want that, for two reasons. First, GetDuration gives 0 unless the state is PLAYING, so a paused player would fall back to "00:00", which is just when someone looks at the readout. Second, its catch sets _playState to STOPPED. A call made only to draw some text should not be able to change the playback state, and today the string members cannot.

So I keep the last raw position and the last raw duration in two private fields. Each string member first tries to refresh the value it needs and then formats what is held. The refresh does nothing when _isInit is false or the state is not PLAYING, and it swallows a failing query, leaving both the held value and _playState alone. The string members never throw now, and a display call should go on being that harmless.

Pausing needs care. Pause sets the state to PAUSED before it calls the controller, and after that the refresh is closed. If nothing has asked for a text since playback began, the held position would be stale or zero. I therefore refresh both values in Pause, just before the state changes. This costs up to two extra queries per pause, and since their failures are swallowed they cannot keep the pause itself from going through. A second Pause in a row finds the state already PAUSED, refreshes nothing and keeps the position it has.

Stopping goes the other way. Stop should put the elapsed time back to zero, so I clear the held position there, ahead of the null check and the call to the controller. The duration stays, because the length of the loaded file is still true once it is stopped. Another spot in these lines that moves the state to STOPPED is the catch in GetDuration, so the position is cleared there too; otherwise a failed query would leave an old elapsed time beside a stopped state.

SetSource has to forget both values, or the previous file's length would sit next to the new name until playback starts. I clear them after SetFileName returns. If that call throws, the held times are left as they were, which seems fairer than blanking them for a change of source that did not go through.

GetElapsed and GetDuration also store the raw value they have just read. Without that, a caller who polls only the numeric getters during playback and asks for the duration text after a stop would get "00:00" although the length had been read many times. If nothing at all reads the duration between play and stop, the text is still "00:00". I accept that, since no value is known at that point.

For the format I use whole seconds, two digits each for minutes and seconds, and an hour field only when there is at least one hour. Short files keep exactly the shape of the present "00:00" text. Take a raw duration of 37,250,000,000 units. The present member answers "00:00". With the new code that is 3725 whole seconds, or one hour, two minutes and five seconds, and the text is "1:02:05". Negative seconds are clamped to zero, so an odd reading cannot produce a malformed text.

The time left has a trap in rounding. Suppose the duration is 1,854,000,000 units, or 185.4 s, and the position is 619,000,000 units, or 61.9 s. Both present strings say "00:00". The new ones say "03:05" and "01:01". Subtracting the raw values leaves 123.5 s, which truncates to "02:03", and then elapsed plus remaining comes to 3:04 beside a total of 3:05. Truncating each value first gives 185 minus 61, which is 124 s, or "02:04", and the three texts add up. So I subtract whole seconds. If the duration is unknown, or the position has run past it, the difference is zero or negative and the clamp yields "00:00".

I return the remaining time without a minus sign. Some players show one and some don't, and a caller can put it in front more easily than strip it off. I also considered giving the position an hour field whenever the duration has one, to keep the width steady. That would tie the two texts together for the sake of layout, which belongs to whoever draws them.

The conversion in GetElapsed and GetDuration is the same pair of divisions written twice, and the formatter needs the same unit. I move the conversion into one private helper, with the 10000000 and 10000 factors as constants, because a third copy of the unit is where a mismatch would creep in. The arithmetic is untouched: a raw 25,000,000 gives 2 whole seconds and 500 ms, so 2.5 both before and after. The header comment says reads return 0 unless playing, which does not hold for the texts any more, so it needs a sentence on the fallback.

A test would need a stand-in for the controller, and the field is a private PRPlayerController, so the cheapest coverage is probably by hand or through reflection on the private fields. The cases to pin are the texts for 0 s, 59 s, 60 s, 3599 s and 3600 s, where the last must switch from "59:59" to "1:00:00", and the 185.4 s and 61.9 s pair. After that come the sequences: play then pause keeps the position, a repeated pause keeps it too, stop zeroes it but leaves the duration, and a new source clears both.

What callers notice is limited. The two existing string members begin to return real times, GetRemainingString appears, and pausing while playing makes a couple of additional queries to the controller. The numeric getters return what they did, and GetDuration still moves the state to STOPPED when its query throws. Whether anything elsewhere relies on the fixed "00:00" still has to be checked, but it is probably safe, since that text carries no information.

@@ -4,7 +4,8 @@
  * and individualization succeeded and gates most calls. Play retries initialisation and raises
  * InvalidDRMContentsEvent on failure or when the player throws. After a failed play it also stops
  * the player and recreates the controller. _playState is kept locally and gates position and
- * duration reads, which return 0 unless the state is PLAYING.
+ * duration reads, which return 0 unless the state is PLAYING. The time strings fall back to the
+ * last values read, so they stay filled in while the player is paused.
  */
 namespace Kies.Common.MediaPlay
 {
@@ -27,6 +28,22 @@
         }
 
         private PRPlayerController _prplayer = null;
+
+        // The player reports times in units of 100 nanoseconds.
+        private const long UnitsPerSecond = 10000000;
+        private const long UnitsPerMillisecond = 10000;
+
+        /// <summary>
+        /// Last position read from the player, in player units. Back to 0 on stop and on a new
+        /// source.
+        /// </summary>
+        private long _lastPosition = 0;
+
+        /// <summary>
+        /// Last file duration read from the player, in player units. Kept on stop, back to 0 on a
+        /// new source.
+        /// </summary>
+        private long _lastDuration = 0;
 
         #region 엔드포지션 이벤트
 
@@ -167,6 +184,11 @@
             if (_isInit == false)
                 return;
 
+            // Read the times while the state is still PLAYING, so that the time strings can show
+            // them during the pause.
+            RefreshPosition();
+            RefreshDuration();
+
             _playState = (int)_enumPlayState.PAUSED;
             _prplayer.Pause();
         }
@@ -177,6 +199,7 @@
                 return;
 
             _playState = (int)_enumPlayState.STOPPED;
+            _lastPosition = 0;
             if (_prplayer != null)
             {
                 _prplayer.Stop();
@@ -206,10 +229,8 @@
             else
                 return 0;
 
-            long totalTime = prTime / 10000000;
-            long decTime = prTime % 10000000 / 10000;
-            double time = (double)totalTime + (double)decTime / 1000f;
-            return time;
+            _lastPosition = prTime;
+            return ToSeconds(prTime);
         }
 
         public double GetPosition() // ->double
@@ -239,6 +260,10 @@
         {
             // Has no _isInit check, so it uses whatever controller is currently held.
             _prplayer.SetFileName(path);
+
+            // The times read so far belong to the previous file.
+            _lastPosition = 0;
+            _lastDuration = 0;
         }
 
         // 플레이어 재생 시간 리턴
@@ -249,29 +274,119 @@
             long Duration = 0;
             if (_playState == (int)_enumPlayState.PLAYING)
             {
-                try { _prplayer.GetFileDuration(out Duration); }
-                catch { _playState = (int)_enumPlayState.STOPPED; }
+                try
+                {
+                    _prplayer.GetFileDuration(out Duration);
+                    _lastDuration = Duration;
+                }
+                catch
+                {
+                    _playState = (int)_enumPlayState.STOPPED;
+                    _lastPosition = 0;
+                }
             }
             else
                 return 0;
 
-            long totalTime = Duration / 10000000;
-            long decTime = Duration % 10000000 / 10000;
-            double time = (double)totalTime + (double)decTime / 1000f;
-            return time;
+            return ToSeconds(Duration);
         }
         #endregion
 
         #region [Durations Manipulations]
 
+        /// <summary>
+        /// Length of the current file as mm:ss, or h:mm:ss from one hour up. "00:00" until a
+        /// duration has been read.
+        /// </summary>
         public string GetDurationString() // 문자열 포맷 형식으로 변경
         {
-            return "00:00";
-        }
-
+            RefreshDuration();
+            return FormatTime(_lastDuration / UnitsPerSecond);
+        }
+
+        /// <summary>
+        /// Elapsed time in the same format. It keeps its value while paused.
+        /// </summary>
         public string GetPositionString() // 문자열 포맷 형식으로 변경
         {
-            return "00:00";
+            RefreshPosition();
+            return FormatTime(_lastPosition / UnitsPerSecond);
+        }
+
+        /// <summary>
+        /// Time left in the same format, without a sign. Whole seconds are subtracted, so that
+        /// the elapsed and remaining texts add up to the duration text.
+        /// </summary>
+        public string GetRemainingString()
+        {
+            RefreshPosition();
+            RefreshDuration();
+            return FormatTime(_lastDuration / UnitsPerSecond - _lastPosition / UnitsPerSecond);
+        }
+
+        /// <summary>
+        /// Updates _lastPosition while PLAYING. A failed query keeps the last value and leaves
+        /// _playState alone.
+        /// </summary>
+        private void RefreshPosition()
+        {
+            if (_isInit == false || _playState != (int)_enumPlayState.PLAYING)
+                return;
+
+            try
+            {
+                long prTime, maxTime;
+                _prplayer.GetCurrentPositions(out prTime, out maxTime);
+                _lastPosition = prTime;
+            }
+            catch
+            {
+                // Only display text depends on this value.
+            }
+        }
+
+        /// <summary>
+        /// Updates _lastDuration under the same rules as RefreshPosition.
+        /// </summary>
+        private void RefreshDuration()
+        {
+            if (_isInit == false || _playState != (int)_enumPlayState.PLAYING)
+                return;
+
+            try
+            {
+                long duration;
+                _prplayer.GetFileDuration(out duration);
+                _lastDuration = duration;
+            }
+            catch
+            {
+                // Only display text depends on this value.
+            }
+        }
+
+        // Player units to seconds, kept to milliseconds.
+        private static double ToSeconds(long playerTime)
+        {
+            long totalTime = playerTime / UnitsPerSecond;
+            long decTime = playerTime % UnitsPerSecond / UnitsPerMillisecond;
+            return (double)totalTime + (double)decTime / 1000f;
+        }
+
+        // Negative input is shown as zero.
+        private static string FormatTime(long totalSeconds)
+        {
+            if (totalSeconds < 0)
+                totalSeconds = 0;
+
+            long hours = totalSeconds / 3600;
+            long minutes = totalSeconds % 3600 / 60;
+            long seconds = totalSeconds % 60;
+
+            if (hours > 0)
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+
+            return string.Format("{0:00}:{1:00}", minutes, seconds);
         }
         #endregion
 
